The rotational hatch returns every clipped piece of a ring or spiral line, however tiny. Slivers at region corners and between holes cost a jump and a laser on/off for almost no marked length. Let callers of Generate ask for a minimum piece length, measured on the real surface and not in the flattened layout. A line that is merely cut by the seam of a full revolution must not lose its short end there. If nothing is long enough, the fill is empty. Ring directions still alternate over the rings that remain. Calls that do not ask for it get the same fill as today.

Generate collects its lines in tracks, one entry per clipped piece, keyed by line index. The only filter I find on the way in is the vertex count: a piece with fewer than two vertices is skipped, anything else is added. Everything in tracks then goes straight into the ordering loop. A piece a tenth of a millimetre long is treated exactly like one that goes round the whole part.

Such slivers are a natural product of clipping. A spiral that grazes a region corner leaves a stub, and so does a ring passing between two nearby holes. For a laser each one means a jump and an on/off pair with next to nothing marked in between. Generate takes an angle, a stepover and a boundary distance, and none of these lets a caller say that such pieces are not wanted.

The simplest answer would be for the caller to throw away short polylines afterwards. That fails for two reasons. The first is that the returned polylines are in dev space, where Theta(p) = devCenter + p.x / rho(p.y). When the radius changes along a piece, x changes even if the angle does not, so the dev length is not the length on the part.

An example shows how far off it can be. Take a short stretch half a turn away from devCenter, with v going from 0 to 0.5 while rho drops from 10 to 9.8. At a constant angle x moves from about 31.42 to 30.79, so the dev polyline is about 0.80 long. On the surface it is a meridian stretch of exactly 0.5. With a limit of 0.6 the dev measure keeps it and the surface measure drops it, and the surface is what the laser marks. So I measure each segment as mean radius times the change in Theta, combined with the change in v.

The second reason is the seam. On a full revolution the region has two edges that are the same line on the part, and clipping cuts every line that crosses there. A short piece at that edge may be the last bit of a long line that carries on at the opposite edge. Dropping it by its own length would leave a row of small notches along the seam, which is worse than the slivers. The length that counts is that of the whole run, across the seam.

Finding the continuation needs the line index, which is not part of the returned polylines, so the work belongs inside Generate. ShapeParameter already gives what is needed: |a| is exactly k stepovers over 2*pi. A spiral satisfies off = a * theta + q, so lowering theta by a full turn at the same v lowers the index by k for positive a and raises it by k for negative a. In the ring phase a and k are both 0, so a ring continues under its own index. One signed step, Math.Sign(a) * k, covers both families.

For each piece I take the end with the larger theta and look among the pieces of index minus that step for one whose low end lies a full turn back at the same v. Matching pairs are merged into a run, and runs can chain over several turns, because a spiral may wrap more than once. Looking candidates up by index keeps this far from comparing every piece with every other. A ring that closes on itself simply matches itself, which changes nothing.

The two ends will not coincide to the last digit, since clipping works on sampled polylines. I allow 0.05 both around the part and along v. That can be fairly generous because the index has already settled which line is meant; the tolerance only has to tell a cut at the seam from a real interruption. If a boundary distance also pulls in the seam edges, which still has to be checked in the offset helper, the ends move apart and beyond the tolerance the pieces are judged separately. That is right, as the marked line really stops there.

Take a ring at rho 10 with devCenter pi and the region spanning 0 to 2*pi, cut by holes into x from -31.416 to -31.2, from 0 to 0.3, and from 5 to 31.416. Today all three pieces go on to the output. With a minimum of 0.5, the first piece is only 0.216 long, but its low end meets the high end of the third, so the two form a run of about 26.63 and both stay. The middle piece measures 0.3, meets nothing across the seam and is dropped.

For spirals, a cylinder of radius 10 at 45 degrees with stepover 1 gives k = 44 and a of about -7.003. A line that enters at the low-theta edge 0.2 below the top leaves a piece about 0.29 long with some index m. The piece that reaches the high-theta edge at the same height has index m - 44, and with a step of -44 it looks under m and finds the short one. If the joined run exceeds the limit the short tail survives, while a stub of the same size at an inner corner goes.

I make the limit an optional last parameter of Generate and not a property of the class. One hatch object is built per layer and handed on through the RotationalHatch properties of the layer and the fill strategy, so a setting on it would probably leak from one fill to another. Stepover and boundary distance are already given per call, and this belongs beside them. With the default of 0 the filter is not entered at all, so existing calls keep their pieces, order and directions.

The filter has to run before the ordering loop. In the ring phase lap counts distinct indices as they come up, so a ring that has lost every piece should be gone by then; otherwise two neighbouring survivors would run the same way. Filtering first keeps the alternation, at the price that rings after a dropped one may run opposite to an unfiltered fill. Spiral directions come from the index residue and do not depend on what was dropped. The filter keeps the order of the pieces it returns, so the pieces of one line stay in the sequence they were clipped in.

The builders themselves should not filter. While spirals are being traced, the partner of a short piece may belong to an index that has not been reached yet, so stub or tail cannot be decided there. I leave a remark at that spot and another where a is settled, because the seam search now relies on the whole number of stepovers per turn.

Tests should pin down the ring example above, a spiral tail at the seam for both signs of the angle, and a run chained over several turns with a limit longer than any one piece. A piece exactly at the limit is kept. A limit above every run gives an empty list, and omitting the argument gives the same result as passing 0. A conical region with a piece far from devCenter should confirm that the surface length decides and not the dev length.

@@ -16,12 +16,22 @@
 	///   quarter-angle coordinate, traced in v and clipped by the region; the sample
 	///   positions include the given break points.
 	///
+	/// On request, pieces too short to be worth marking are left out. Their length is
+	/// measured on the surface, not in dev space, and a line cut only by the seam of a full
+	/// revolution is measured together with its continuation on the other side.
+	///
 	/// All tracks carry FillTypeFlags.Raster so coincident ring/spiral points are not
 	/// deduplicated by PatchWriter.
 	/// </summary>
 	public class RotationalHatch
 	{
 		const double c_TwoPi = 2.0 * Math.PI;
+		/// <summary>
+		/// Largest distance, around the part and along v, between two piece ends that still
+		/// count as the same point of the seam. The line index already tells which line is
+		/// meant, so this only separates a cut at the seam from a real interruption.
+		/// </summary>
+		const double c_SeamTolerance = 0.05;
 		readonly Func<double, double> m_RhoAt;
 		readonly double m_DevCenter;
 		readonly double m_SampleLength;
@@ -39,7 +49,17 @@
 			m_SampleLength = Math.Max(0.05, sampleLength);
 		}
 
-		public List<FillPolyline2d> Generate(GeneralPolygon2d region, double angleDeg, double stepover, double boundaryDistance)
+		/// <summary>Traces the fill lines of one region.</summary>
+		/// <param name="region">The region to fill, in dev space.</param>
+		/// <param name="angleDeg">0 for rings, any other angle for spirals.</param>
+		/// <param name="stepover">Distance between neighbouring lines on the surface.</param>
+		/// <param name="boundaryDistance">Distance kept from the region boundary.</param>
+		/// <param name="minTrackLength">Shortest length on the surface worth marking; shorter
+		/// pieces are left out, unless they continue a long enough line across the seam of a
+		/// full revolution. The result is empty when nothing is long enough. 0 keeps every
+		/// piece.</param>
+		public List<FillPolyline2d> Generate(GeneralPolygon2d region, double angleDeg, double stepover, double boundaryDistance,
+			double minTrackLength = 0.0)
 		{
 			var result = new List<FillPolyline2d>();
 			if (region == null || stepover <= 1e-6) return result;
@@ -77,6 +97,11 @@
 			// lines are reversed by the parity of their residue modulo k; the ring phase
 			// keeps the parity chaining of consecutive indices
 			int k = a == 0 ? 0 : (int)Math.Round(c_TwoPi * Math.Abs(a) / stepover);
+			// Short pieces go before the laps are counted, so the rings that remain still
+			// alternate. One turn back in theta lowers the index by k for a > 0 and raises it
+			// by k for a < 0; a ring keeps its index (step 0).
+			if (minTrackLength > 0.0)
+				tracks = DropShortPieces(tracks, Math.Sign(a) * k, minTrackLength);
 			int lap = 0, lastKey = int.MinValue;
 			// Sorting by index groups the pieces clipped from one line, so lap counts distinct
 			// lines, not pieces.
@@ -155,6 +180,8 @@
 				k = (int)Math.Floor(c_TwoPi * rhoLimit / stepover);
 			if (k <= 0) return 0.0;
 			// The sign is opposite to sin(angle) and |a| is exactly k stepovers over 2*pi.
+			// DropShortPieces relies on that whole number: it makes a line that leaves the
+			// region at the seam come back in as the line k indices away.
 			return -Math.Sign(s) * k * stepover / c_TwoPi;
 		}
 
@@ -243,6 +270,8 @@
 				{
 					var verts = pl.Vertices.ToList();
 					if (verts.Count < 2) continue;
+					// Short pieces stay in for now: whether one is a stub or the tail of a line
+					// from another turn is only known once all lines are traced.
 					// Spiral pieces are normalised toward increasing v.
 					if (verts[0].y > verts[verts.Count - 1].y) verts.Reverse();
 					tracks.Add(new KeyValuePair<int, List<Vector2d>>(index, verts));
@@ -256,6 +285,98 @@
 		{
 			double k = a / Rho(v);
 			return Math.Sqrt(Math.Max(0.0, 1.0 - k * k));
+		}
+
+		#endregion
+
+		#region Short pieces
+
+		/// <summary>Returns the pieces that belong to a run of at least minLength, in their
+		/// given order. A run is a single piece, or several pieces of one line that meet
+		/// across the seam; turnStep is the drop in line index when theta goes back by one
+		/// full turn.</summary>
+		List<KeyValuePair<int, List<Vector2d>>> DropShortPieces(List<KeyValuePair<int, List<Vector2d>>> tracks,
+			int turnStep, double minLength)
+		{
+			int n = tracks.Count;
+			// run[i] leads to the representative piece of the run that piece i belongs to.
+			var run = new int[n];
+			var byIndex = new Dictionary<int, List<int>>();
+			for (int i = 0; i < n; i++)
+			{
+				run[i] = i;
+				List<int> pieces;
+				if (!byIndex.TryGetValue(tracks[i].Key, out pieces))
+				{
+					pieces = new List<int>();
+					byIndex[tracks[i].Key] = pieces;
+				}
+				pieces.Add(i);
+			}
+			for (int i = 0; i < n; i++)
+			{
+				List<int> candidates;
+				if (!byIndex.TryGetValue(tracks[i].Key - turnStep, out candidates)) continue;
+				var high = ThetaEnd(tracks[i].Value, true);
+				// A closed ring meets itself here, which leaves its run as it is.
+				foreach (int j in candidates)
+				{
+					if (MeetAcrossSeam(high, ThetaEnd(tracks[j].Value, false)))
+						run[RunRoot(run, i)] = RunRoot(run, j);
+				}
+			}
+			var total = new double[n];
+			for (int i = 0; i < n; i++)
+				total[RunRoot(run, i)] += SurfaceLength(tracks[i].Value);
+			var kept = new List<KeyValuePair<int, List<Vector2d>>>(n);
+			for (int i = 0; i < n; i++)
+			{
+				if (total[RunRoot(run, i)] >= minLength) kept.Add(tracks[i]);
+			}
+			return kept;
+		}
+
+		static int RunRoot(int[] run, int i)
+		{
+			while (run[i] != i)
+			{
+				// Shortens the path on the way, so long chains stay cheap.
+				run[i] = run[run[i]];
+				i = run[i];
+			}
+			return i;
+		}
+
+		/// <summary>The end of a piece with the larger (high) or smaller theta. Theta is
+		/// monotonic along rings and spirals, so the extremes are always the ends.</summary>
+		Vector2d ThetaEnd(List<Vector2d> verts, bool high)
+		{
+			var first = verts[0];
+			var last = verts[verts.Count - 1];
+			return (Theta(first) > Theta(last)) == high ? first : last;
+		}
+
+		/// <summary>True when both ends are the same point of the part, one full turn
+		/// apart in theta.</summary>
+		bool MeetAcrossSeam(Vector2d high, Vector2d low)
+		{
+			double gap = (Theta(high) - c_TwoPi - Theta(low)) * Rho(low.y);
+			return Math.Abs(gap) <= c_SeamTolerance && Math.Abs(high.y - low.y) <= c_SeamTolerance;
+		}
+
+		/// <summary>Length of a piece on the revolved surface. The dev-space length would be
+		/// wrong where rho changes, since x then changes even at constant theta.</summary>
+		double SurfaceLength(List<Vector2d> verts)
+		{
+			double length = 0.0;
+			for (int i = 1; i < verts.Count; i++)
+			{
+				double rho = 0.5 * (Rho(verts[i - 1].y) + Rho(verts[i].y));
+				double du = rho * (Theta(verts[i]) - Theta(verts[i - 1]));
+				double dv = verts[i].y - verts[i - 1].y;
+				length += Math.Sqrt(du * du + dv * dv);
+			}
+			return length;
 		}
 
 		#endregion
